Loading the stored role flags does more work than the data needs. Each load formats the current year twice and splits the whole string into temporary arrays and strings, only to keep a name and a value per entry. Make this load cheaper, because it is repeated while permissions are being viewed. The resulting table must stay exactly the same for every stored string, including malformed ones.

LoadRolePurview formats DateTime.Now as a four-digit year for the Contains test, then reads the clock and formats it again to fetch the entry. ParsePurview then clears the table and splits the text on '|', which copies every entry into its own string. Each entry is split again on ',', which needs a new separator array, a result array and another copy of the name and the value. Only those last two strings reach the table. LoadRolePurview probably runs each time a role's flags are looked up, so this garbage is produced again on each lookup and grows with the number of roles.

The simplest remedy is to scan the text in place. One IndexOf finds the end of the current entry, a second finds its first comma, and a third checks that no other comma follows before that end. Substring runs only for an entry that is going to be stored. Skipping the parse when the string has not changed would save more, but other code can modify the same Hashtable between loads, and a skipped parse would then leave those modifications in place. A full rebuild avoids that risk, so I keep table.Clear() and only make the rebuild cheaper. In LoadRolePurview, one local holds the formatted year for both uses.

Take "a,3|b,1|a,7". Today the outer Split creates three entry strings, and each inner Split adds a separator array, a result array and two strings. The table ends with a as "7" and b as "1". With the scan, the same table comes out of six Substring calls, with no arrays and no entry copies. Entries are still visited from left to right, so the last value for a repeated name still wins.

The malformed cases need the most care. For "a,1,2|,5|b", the present length and empty-name checks reject all three entries. In the scan, the first entry fails because a second comma is found, the second because its comma sits at the entry start, and the third because IndexOf returns -1. The test comma > start covers both of the last two cases. An entry such as "a," still stores an empty value: the third search then starts at the end of the entry with a count of 0, which IndexOf accepts even at the end of the text. Empty text and a trailing '|' add nothing, as before.

Tests should pin down the table contents for these strings, plus a null text, which still throws NullReferenceException after the table is cleared. One small difference comes from reading the clock once: the Contains test and the fetch can no longer use different years if the year changes between them. The comments about the missing year and the parsing rules remain true.

@@ -165,12 +165,13 @@
 			{
 				this.rNQMUS00LAA = new Hashtable();
 			}
+			string year = $"{DateTime.Now:yyyy}";
 			// With no entry for the current year, the table stays as it was.
-			if (!PurviewList.Contains($"{DateTime.Now:yyyy}"))
-			{
-				return;
-			}
-			string purview = PurviewList[$"{DateTime.Now:yyyy}"].ToString();
+			if (!PurviewList.Contains(year))
+			{
+				return;
+			}
+			string purview = PurviewList[year].ToString();
 			this.ParsePurview(ref this.rNQMUS00LAA, purview);
 		}
 
@@ -180,20 +181,22 @@
 			// skipped, and for a repeated name the last value wins. For example, "a,3|b,1|a,7"
 			// gives a→"7", b→"1".
 			table.Clear();
-			string[] array = text.Split(new char[]
-			{
-				'|'
-			});
-			foreach (string entry in array)
-			{
-				string[] array2 = entry.Split(new char[]
-				{
-					','
-				});
-				if (array2 != null && (array2.Length == 2) && !string.IsNullOrEmpty(array2[0]))
-				{
-					table[array2[0]] = array2[1];
-				}
+			// The text is scanned in place, so only stored names and values are copied out of it.
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf('|', start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				int comma = text.IndexOf(',', start, end - start);
+				// A comma at the entry start means an empty name.
+				if (comma > start && text.IndexOf(',', comma + 1, end - comma - 1) < 0)
+				{
+					table[text.Substring(start, comma - start)] = text.Substring(comma + 1, end - comma - 1);
+				}
+				start = end + 1;
 			}
 		}
 
